On the data tab of the statistics chart, row colouring can only be switched through a menu entry. Nothing next to the table or the export button shows that the option exists or whether it is on. Please make the setting visible beside the export button, with the same localized caption as the menu entry, and let users switch it there by mouse or keyboard. It must always show the same state as the menu entry, and using it while no evaluation is loaded must do nothing. The menu entry and the export button keep working; the hint text may start further right.

Today the colouring flag has one way in for the user. `_listviewFarbenAnzeigenAction` is bound to `tsmiColor`, and its `Run` handler inverts `Datasource.TabelleEinfaerben`. The caption comes from `ChartControl_ToolStripMenuItem_FarbenAnzeigen`, so this is a menu item, most likely in the context menu of the result list. Someone who never opens that menu does not learn that the table can be coloured. The row under the table holds only `btnExport` in column 0 and `lblHinweis` in column 1.

A check box suits this setting better than another button, because it shows the state as well as offering the switch. I want it in the bottom row, directly after `btnExport`, because the setting concerns the table and not the chart. The caption can reuse the resource string that `tsmiColor` already gets in `InitializeLocalizations`. Both controls then read the same in every language, and no new resource is needed.

The check box must not become a second owner of the flag. The existing comment says that the action changes the template and that the new value returns through the `TabelleEinfaerben` binding. I keep that direction: `AutoCheck` is false, so a click does not alter the box by itself, and the click is forwarded with `tsmiColor.PerformClick()`. Writing to `Datasource.TabelleEinfaerben` from a second handler would also work, but it would duplicate the inversion. Binding the same `SimpleAction` to a second control is another option, but I would first have to check that it accepts a `CheckBox` and several bindings at once. `PerformClick` needs neither, and it does nothing when the menu item is disabled.

For the display, the box follows `tsmiColor.CheckedChanged` and copies `tsmiColor.Checked`. Whatever sets the menu check mark therefore sets the box too, including the loading of a template with a different flag. Both controls start unchecked. The handler is registered in `InitializeActions`, which should run before any template arrives; that order is worth confirming, because an earlier change of the check mark would be missed.

Take a loaded template whose `TabelleEinfaerben` is false. At present the user has to find the menu entry, and `Run` then sets the flag to true. With the check box, one click reaches the same `Run` handler, the flag becomes true, the binding ticks `tsmiColor`, and `CheckedChanged` ticks the box. A second click takes the flag, the menu item and the box back to false. Choosing the menu entry instead leads to the same end state, since the box only mirrors the menu item.

The missing template needs care. `GlobaleStatistikverwaltungForm` assigns `Datasource = null` to its chart control during setup, so the tab can exist before any evaluation is there. The `Run` handler dereferences `Datasource` without a check and would throw a `NullReferenceException` in that state. A permanently visible control makes such a click far more likely, so the click handler of the box forwards only when `Datasource` is not null. Without a template, the box stays as it is. I leave the menu handler itself alone.

For the layout I put `btnExport` and the box into a small `FlowLayoutPanel` that takes over cell 0, 1 of `tableLayoutPanel2`. A third column would also work, but everything that spans the two existing columns would have to be adjusted with it. The panel has no margin and does not wrap, and `btnExport` sits at 3, 3 inside it, so the button should appear where it does now. `Anchor` set to `Left` centres the box vertically beside the button. `lblHinweis` keeps its cell but starts further right, so a long hint has less width and may wrap earlier.

A test should pin down that a click on the box inverts the template flag and that both controls then agree. It should also cover a change through the menu item, the loading of a template whose flag is already true, and a click with `Datasource` set to null, which must neither throw nor change the box. The space key deserves a manual check, because `AutoCheck` is off and the switch relies on the `Click` event alone.

@@ -83,6 +83,8 @@
     private ToolStripMenuItem tsmiSichtbar;
     private SplitButton sbDrucken;
     private Button btnExport;
+    private FlowLayoutPanel flpTabelle;
+    private CheckBox chkFarbenAnzeigen;
     private Label lblHinweis;
 
 
@@ -268,6 +270,7 @@
     public void InitializeLocalizations()
     {
         this.tsmiColor.Text = StatistikResources.ChartControl_ToolStripMenuItem_FarbenAnzeigen;
+        this.chkFarbenAnzeigen.Text = StatistikResources.ChartControl_ToolStripMenuItem_FarbenAnzeigen;
         this.btnLeisteSpeichern.Text = StatistikResources.ChartControl_Button_Speichern;
         this.sbDrucken.Text = StatistikResources.ChartControl_SplitButton_Drucken;
         this.sbLegende.Text = StatistikResources.ChartControl_SplitButton_Legende;
@@ -303,9 +306,20 @@
 
         this._listviewFarbenAnzeigenAction.Bind(this.tsmiColor);
         // The menu action flips the flag on the template, not on this control. The new value
-        // reaches the list and the check mark through the TabelleEinfaerben binding.
+        // reaches the list and both check marks through the TabelleEinfaerben binding.
         this._listviewFarbenAnzeigenAction.Run += (_, _) => this.Datasource.TabelleEinfaerben =
                                                                 !this.Datasource.TabelleEinfaerben;
+
+        // The check box below the table only forwards its click to the menu item and mirrors the
+        // item's check mark. It is visible before a template is loaded, so it ignores clicks then.
+        this.chkFarbenAnzeigen.Click += (_, _) =>
+        {
+            if (this.Datasource is not null)
+            {
+                this.tsmiColor.PerformClick();
+            }
+        };
+        this.tsmiColor.CheckedChanged += (_, _) => this.chkFarbenAnzeigen.Checked = this.tsmiColor.Checked;
 
         // The wheel delta goes straight to the chart; for example, one notch forward gives +120
         // and one notch back gives -120.
@@ -410,6 +424,8 @@
         this.tableLayoutPanel2 = new TableLayoutPanel();
         this.dtlErgebnisse = new DataListView();
         this.btnExport = new Button();
+        this.flpTabelle = new FlowLayoutPanel();
+        this.chkFarbenAnzeigen = new CheckBox();
         this.tpChartAnsichtsEinstellungen = new TabPage();
         this.chartVisuellSettingsControll1 = new ChartEinstellungsControl();
         this.tabPage1 = new TabPage();
@@ -612,7 +628,7 @@
         this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
         this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
         this.tableLayoutPanel2.Controls.Add(this.dtlErgebnisse, 0, 0);
-        this.tableLayoutPanel2.Controls.Add(this.btnExport, 0, 1);
+        this.tableLayoutPanel2.Controls.Add(this.flpTabelle, 0, 1);
         this.tableLayoutPanel2.Controls.Add(this.lblHinweis, 1, 1);
         this.tableLayoutPanel2.Dock = DockStyle.Fill;
         this.tableLayoutPanel2.Location = new System.Drawing.Point(3, 3);
@@ -649,8 +665,30 @@
         this.dtlErgebnisse.SelectedItem = null;
         this.dtlErgebnisse.Size = new System.Drawing.Size(913, 224);
         this.dtlErgebnisse.TabIndex = 1;
+        // flpTabelle
+        this.flpTabelle.AutoSize = true;
+        this.flpTabelle.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        this.flpTabelle.Controls.Add(this.btnExport);
+        this.flpTabelle.Controls.Add(this.chkFarbenAnzeigen);
+        this.flpTabelle.Dock = DockStyle.Fill;
+        this.flpTabelle.Location = new System.Drawing.Point(0, 230);
+        this.flpTabelle.Margin = new Padding(0);
+        this.flpTabelle.Name = "flpTabelle";
+        this.flpTabelle.Size = new System.Drawing.Size(194, 29);
+        this.flpTabelle.TabIndex = 2;
+        this.flpTabelle.WrapContents = false;
+        // chkFarbenAnzeigen
+        this.chkFarbenAnzeigen.Anchor = AnchorStyles.Left;
+        this.chkFarbenAnzeigen.AutoCheck = false;
+        this.chkFarbenAnzeigen.AutoSize = true;
+        this.chkFarbenAnzeigen.Location = new System.Drawing.Point(84, 6);
+        this.chkFarbenAnzeigen.Name = "chkFarbenAnzeigen";
+        this.chkFarbenAnzeigen.Size = new System.Drawing.Size(107, 17);
+        this.chkFarbenAnzeigen.TabIndex = 3;
+        this.chkFarbenAnzeigen.Text = "Farben anzeigen";
+        this.chkFarbenAnzeigen.UseVisualStyleBackColor = true;
         // btnExport
-        this.btnExport.Location = new System.Drawing.Point(3, 233);
+        this.btnExport.Location = new System.Drawing.Point(3, 3);
         this.btnExport.Name = "btnExport";
         this.btnExport.Size = new System.Drawing.Size(75, 23);
         this.btnExport.TabIndex = 2;
